The inventory placement ghost can show something that no longer matches the drag. During a mouse drag it stays on its last cell after the pointer leaves the grid, and it keeps its old success or failure look if validity changes while the cell and direction do not. The very first drag can leave it unsnapped and unstyled. During a controller drag it freezes whenever the idle mouse pointer is off the grid. The ghost should always reflect the current drag, and be hidden when a mouse drag is not over the grid, so players can trust it.

The ghost has one job: to tell the player where the dragged item would land and whether it may land there. The present code does this from two places. LateUpdate decides whether an update happens at all, and UpdateGhosting decides whether the update it was asked for is worth applying. Both can say no, and in each case the ghost keeps whatever it showed last. Every symptom I care about comes from one of those two refusals.

The first refusal is the raycast in LateUpdate. If the mouse ray misses the grid, the method returns before UpdateGhosting runs. For a mouse drag the ghost therefore stays visible on the last cell it snapped to, still looking like a valid target although the pointer has gone elsewhere. For a controller drag it is worse, because the mouse has nothing to do with that drag. The controller branch works from ControllerCurrentGridOrigin and the dragged item's own transform, yet it is only reached when the idle pointer happens to rest over the grid.

The second refusal is the early return in the mouse branch. It compares the new origin and direction with oldPlacedObjectOrigin and oldDir and leaves if both match. By then isValid has already been computed, and it is thrown away. That is only safe if validity depends on origin and direction alone, and the call itself shows that it does not: the last argument is the negation of _isItemOutSideGrid, which can change independently of the cell.

The remembered values also have a bad starting point. FinishDrag sets the origin to (-1, -1), but only after a drag has ended. The field has no initialiser, so before the first drag it holds (0, 0), and oldDir holds the default value of Dir. If the first drag starts over cell (0, 0) in that default direction, the comparison matches at once. The ghost is neither snapped nor given a ghost material until the player moves to another cell or rotates. The sentinel has a similar hole later on: if the check yields (-1, -1) and the direction is unchanged, the return fires and the ghost is not hidden.

I could patch each of these separately: initialise the origin, add validity to the comparison, add a visibility flag, and let controller drags past the raycast. That would leave a growing set of remembered inputs that must be complete to be correct, and the next input someone adds to the grid check would break it again. I prefer to stop remembering inputs. The grid check already runs on every mouse update before the early return, so what that return saves is two transform assignments, a little arithmetic, a SetActive call and the material swap.

Only the material swap deserves to be skipped when nothing has changed, and the right thing to compare there is what the ghost is currently wearing, not what led to it. So I keep a single nullable bool, _shownValidity: true for the success look, false for failure, null for a fresh ghost that still has the materials cloned from the item. UpdateStyle compares its argument with that value and returns if they agree. SetupDrag clears it, since that is where a new ghost and its renderers come into being, and FinishDrag then has nothing to reset for the next drag.

UpdateGhosting keeps its name, its parameter and its guard for a missing drag item, and then hands over to FollowMouse or FollowController. The raycast moves into FollowMouse, where it belongs, and a miss hides the ghost. I put it there and not in a mouse-only condition in LateUpdate so that a direct call to UpdateGhosting follows the same rule as the per-frame one. Otherwise such a call could show the ghost for a moment with the pointer off the grid, only for the next LateUpdate to hide it.

Take the grid from the existing comment: relative position (2, 1, 0), rotation offset (1, 0), cell size 1. Over a valid spot the ghost sits at local position (3, 0, 1) with the success material, both today and afterwards. Now the pointer slides off the grid. Today LateUpdate returns and the ghost stays at (3, 0, 1), still showing success. With the new lines FollowMouse calls Active(false) and the ghost disappears. When the pointer comes back to the same cell, the position is written again, UpdateStyle sees that true is already shown and leaves the materials alone, and Active(true) brings the ghost back.

Now keep the pointer still and let IsItemOutsideGrid go from false to true. The last argument of the check goes from true to false, and suppose the result turns from valid to invalid while the origin stays the same. Today the comparison matches and the success look remains. With the new lines UpdateStyle receives false while _shownValidity is true, so the failure material goes on in the same update. For the first-drag case, _shownValidity is null, which equals neither true nor false, so the first visible update always applies a style, whatever cell it starts on.

The origin that is not a valid cell also becomes simpler. Today the ghost is moved for that origin, then hidden by Active(IsTargetInventory(...)) and styled after that. In FollowMouse I test the origin first and hide straight away, so no position is computed for a cell that does not exist. The player sees the same thing, a hidden ghost, and since position and style are worked out afresh on the next visible update, nothing stale can surface when the origin becomes valid again.

For controller drags the visible rules stay as they are: the ghost copies the item's x, z and rotation, keeps y at 0, and is always active. What changes is that this happens on every LateUpdate wherever the mouse pointer is, and that the materials are assigned only when validity flips instead of on every update. SetupDrag and the controller branch contain the same two transform lines today, so I let both use one small helper, MoveGhostToDraggedItem, to keep the starting pose and the followed pose from drifting apart.

One consequence has to be checked. Today a mouse move to another cell reassigns the ghost material even when validity is unchanged, and a controller drag does so on every update. If other code also writes materials to the ghost's renderers during a drag, those reassignments would currently cover it up, and they no longer will. I think that is unlikely to matter, since the ghost's look is this component's responsibility, but it is worth a look in play mode with an item that has some hover or highlight effect.

For the rest of the program the surface stays put. The lifetime scope looks this component up by type, and setup code assigns ghostingSuccess and ghostingFailure by their field names, so those names must not move and I leave them alone. The null check in LateUpdate also stays, although UpdateGhosting has its own, because it keeps InventoryDragDropManager.Instance from being touched when no drag is active.

Tests should pin down the situations rather than the helpers. A first drag over cell (0, 0) in the default direction must end up snapped and styled. A mouse drag whose ray misses must leave the ghost inactive, and returning to the same cell must reactivate it at the same position. A validity change with a fixed origin and direction must swap the materials. A controller drag must follow the item with the mouse ray missing the grid. A second drag must be styled from scratch even if the first one ended with the same validity.

@@ -1,9 +1,10 @@
 /*
  * Shows a ghost copy of a dragged item on the target inventory grid. Drag start and end events
- * from the drag handler create and destroy the copy. While a drag item is set, LateUpdate
- * repositions the ghost each frame and swaps its materials to show whether placement is valid.
- * Mouse-started drags snap the ghost to the computed grid origin and rotation. Controller-started
- * drags copy the dragged item's own transform.
+ * from the drag handler create and destroy the copy. While a drag item is set, LateUpdate brings
+ * the ghost in line with the drag each frame and swaps its materials when validity changes.
+ * Mouse-started drags snap the ghost to the computed grid origin and rotation, and hide it while
+ * the pointer is off the grid. Controller-started drags copy the dragged item's own transform and
+ * ignore the pointer.
  */
 using UnityEngine;
 using VContainer;
@@ -18,12 +19,10 @@
         [SerializeField] private GameObject ghostingPrefab;
         
         /// <summary>
-        /// These hold the last snapped placement. UpdateGhosting returns early, leaving the ghost
-        /// and its materials as they are, when neither has changed. FinishDrag resets the origin to
-        /// (-1,-1).
-        /// </summary>
-        private Vector2Int oldPlacedObjectOrigin;
-        private Dir oldDir;
+        /// The look the current ghost wears: true for success, false for failure, null while it
+        /// still has the materials cloned from the item. SetupDrag clears it for each new ghost.
+        /// </summary>
+        private bool? _shownValidity;
         private MeshRenderer[] _renderer;
         private Texture2D mainTex;
         
@@ -64,10 +63,21 @@
             _ghostingPlacedItem = dragDropHandler.CurrentDragItem;
             
             Initialization();
-            
-            //update position and rotation of GhostingObject
-            _ghostingObject.transform.localPosition = new Vector3(_ghostingPlacedItem.transform.localPosition.x, 0, _ghostingPlacedItem.transform.localPosition.z);
-            _ghostingObject.transform.localRotation = _ghostingPlacedItem.transform.localRotation;
+            _shownValidity = null;
+            
+            MoveGhostToDraggedItem();
+        }
+
+        /// <summary>
+        /// Copies the dragged item's x, z and rotation to the ghost and keeps the ghost's y at 0.
+        /// </summary>
+        private void MoveGhostToDraggedItem()
+        {
+            var itemTransform = _ghostingPlacedItem.transform;
+            var itemPosition = itemTransform.localPosition;
+
+            _ghostingObject.transform.localPosition = new Vector3(itemPosition.x, 0, itemPosition.z);
+            _ghostingObject.transform.localRotation = itemTransform.localRotation;
         }
 
         /// <summary>
@@ -92,10 +102,18 @@
 
         /// <summary>
         /// A valid placement uses the success material with the item's texture set on "_MainColor";
-        /// an invalid one uses the plain failure material.
+        /// an invalid one uses the plain failure material. Materials are left alone when the ghost
+        /// already shows the requested look.
         /// </summary>
         private void UpdateStyle(bool check)
         {
+            if (_shownValidity == check)
+            {
+                return;
+            }
+
+            _shownValidity = check;
+
             foreach (var rend in _renderer)
             {
                 if(check)
@@ -117,7 +135,6 @@
         {
             Destroy(_ghostingObject);
             _ghostingPlacedItem = null;
-            oldPlacedObjectOrigin = new Vector2Int(-1, -1);
         }
 
         private void Active(bool check)
@@ -126,12 +143,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a drag item. For mouse drags the grid check yields a placement
-        /// origin. The ghost is placed at the grid's relative position for that origin plus the
-        /// rotation offset times the cell size, with the vector's y used as local z. For example,
-        /// if the relative position is (2,1,0), the offset is (1,0) and the cell size is 1, the
-        /// local position is (3,0,1). The ghost is shown only when that origin is a valid grid
-        /// cell.
+        /// Does nothing without a drag item. Otherwise the ghost is brought in line with the drag
+        /// as it stands now, by the rules of the input that started it. Nothing is carried over
+        /// from earlier calls except the look the ghost already wears.
         /// </summary>
         public void UpdateGhosting(Dir _direction)
         {
@@ -140,60 +154,73 @@
                 return;
             }
             
-            bool isValid = false;
-           
             if (_inventoryMovement.IsMouseStartDrag)
             {
-                isValid = InventoryDragDropManager.Instance.CheckTargetInventoryGrid(targetInventory, _ghostingPlacedItem,
-                    false,
-                    out var placedObjectOrigin, !_isItemOutSideGrid);
-
-                if (placedObjectOrigin == oldPlacedObjectOrigin && oldDir == _direction)
-                    return;
-
-                oldPlacedObjectOrigin = placedObjectOrigin;
-                oldDir = _direction;
-                
-                Vector2Int rotationOffset = _ghostingPlacedItem.ItemData.GetRotationOffset(oldDir);
-                Vector3 placedObjectWorldPosition = targetInventory.GetRelativePosition(placedObjectOrigin.x, placedObjectOrigin.y)
-                                                    + new Vector3(rotationOffset.x, rotationOffset.y) * targetInventory.CellSize;
-
-                _ghostingObject.transform.localPosition = new Vector3(placedObjectWorldPosition.x, 0, placedObjectWorldPosition.y);
-                _ghostingObject.transform.localRotation = Quaternion.Euler(0, _ghostingPlacedItem.ItemData.GetRotationAngle(oldDir), 0);
-                
-                Active(IsTargetInventory(placedObjectOrigin));
+                FollowMouse(_direction);
             }
             else
             {
-                // For controller drags the check uses the handler's current controller origin, and
-                // the ghost stays visible.
-                isValid = InventoryDragDropManager.Instance.CheckTargetInventoryGrid(targetInventory, _ghostingPlacedItem,
-                    dragDropHandler.ControllerCurrentGridOrigin,
-                    false);
-                
-                //update position and rotation of GhostingObject
-                _ghostingObject.transform.localPosition = new Vector3(_ghostingPlacedItem.transform.localPosition.x, 0, _ghostingPlacedItem.transform.localPosition.z);
-                _ghostingObject.transform.localRotation = _ghostingPlacedItem.transform.localRotation;
-                
-                Active(true);
-            }
-            
-            //update color and ghostingMesh
-            UpdateStyle(isValid);   
-        }
-
-        /// <summary>
-        /// Skips updating when no drag is active or when the mouse ray misses the grid, in either
-        /// input mode.
+                FollowController();
+            }
+        }
+
+        /// <summary>
+        /// Hides the ghost while the mouse ray misses the grid or the grid check yields an origin
+        /// that is not a valid grid cell. Otherwise the ghost is placed at the grid's relative
+        /// position for that origin plus the rotation offset times the cell size, with the vector's
+        /// y used as local z. For example, if the relative position is (2,1,0), the offset is (1,0)
+        /// and the cell size is 1, the local position is (3,0,1).
+        /// </summary>
+        private void FollowMouse(Dir direction)
+        {
+            if (!targetInventory.RaycastScreenPointToWorldPoint(Input.mousePosition, out _))
+            {
+                Active(false);
+                return;
+            }
+
+            bool isValid = InventoryDragDropManager.Instance.CheckTargetInventoryGrid(targetInventory, _ghostingPlacedItem,
+                false,
+                out var placedObjectOrigin, !_isItemOutSideGrid);
+
+            if (!IsTargetInventory(placedObjectOrigin))
+            {
+                Active(false);
+                return;
+            }
+
+            Vector2Int rotationOffset = _ghostingPlacedItem.ItemData.GetRotationOffset(direction);
+            Vector3 placedObjectWorldPosition = targetInventory.GetRelativePosition(placedObjectOrigin.x, placedObjectOrigin.y)
+                                                + new Vector3(rotationOffset.x, rotationOffset.y) * targetInventory.CellSize;
+
+            _ghostingObject.transform.localPosition = new Vector3(placedObjectWorldPosition.x, 0, placedObjectWorldPosition.y);
+            _ghostingObject.transform.localRotation = Quaternion.Euler(0, _ghostingPlacedItem.ItemData.GetRotationAngle(direction), 0);
+
+            UpdateStyle(isValid);
+            Active(true);
+        }
+
+        /// <summary>
+        /// The check uses the handler's current controller origin. The ghost stays visible, and the
+        /// mouse pointer plays no part.
+        /// </summary>
+        private void FollowController()
+        {
+            bool isValid = InventoryDragDropManager.Instance.CheckTargetInventoryGrid(targetInventory, _ghostingPlacedItem,
+                dragDropHandler.ControllerCurrentGridOrigin,
+                false);
+
+            MoveGhostToDraggedItem();
+            UpdateStyle(isValid);
+            Active(true);
+        }
+
+        /// <summary>
+        /// Updates the ghost every frame while a drag is active, in either input mode.
         /// </summary>
         private void LateUpdate()
         {
             if (_ghostingPlacedItem == null)
-            {
-                return;
-            }
-
-            if (!targetInventory.RaycastScreenPointToWorldPoint(Input.mousePosition, out var worldPos))
             {
                 return;
             }
